Redrawing a ResourcePopUp does work that never reaches the screen. The check meant to skip unchanged pop-ups practically never skips, yet it looks up the sprite on each redraw. The range or current/max text is also formatted when a multiplier or a lone unknown-output marker replaces it. Redraws should avoid this wasted work, because these widgets refresh often, while showing exactly what they show today.

Draw already returns early through the drawn flag, so the cost that matters is that of each Draw after a setter has cleared it. That path first computes somethingIsDirty, which fetches the sprite through Juxtaposing() and compares it with iconUI.sprite before looking at the numbers. The last term compares unknownOutput with lastUnknownOutput, a private field that starts at -1 and is never assigned again. With unknownOutput at 0 the difference is 1, which is above 0.01, and any larger count gives a larger difference. The result is therefore true for every count of zero or more, and the early return is never taken.

The obvious repair is to store unknownOutput alongside lastMax and lastCur, but that would make the widget wrong. The comparison ignores the resource's delta, the min-max range, the sign and multiplier options and the override definition. For example, BuildingProductionUI calls SetMinMax on these pop-ups, and a new range with the same max and current would then stay undrawn. A comparison covering every input would be long and easy to let fall behind, and it would also have to account for anything else that touches the icon. I prefer to drop the check and its three fields, and let drawn alone decide whether a redraw is due. The class summary promises a skip on matching values, so it has to change too.

The second waste is in the text. The min-max and current/max branches interpolate a string even when a later step discards it. The multiplier always replaces the base text, and the unknown-output marker replaces it when current is 0. Both conditions are known before the base text is chosen, so those two branches can use an empty string instead. I leave the single-number branches alone: the max branch also corrects a negative max, and the multiplier needs that corrected value.

Take current 2 and max 4 with showMax, showCurrent and multiplier set and no unknown output. Today Draw formats "2/4" and then replaces it with the multiplier text; with the change it goes straight to the same multiplier text. With current 0, max 5, one unknown output and no multiplier, "0/5" is formatted today only to be replaced by "X"; afterwards only "X" is produced. With current 2 and one unknown output, the marker is appended rather than substituted, so "2/5" must still be built, which is why the condition tests for current being exactly 0.

The one input that could behave differently is an unknownOutput of -1, where the old check could really skip a redraw. That value makes no sense as a count, and drawing in that case is harmless. Tests should pin the final text for the multiplier, for unknown output with current at 0 and at 2, and for a plain range. They should also confirm that a second Set with identical amounts but a different delta still updates the text.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Icon and number widget for a single resource. Each Set overload copies type, max, current and
 /// delta into its own Resource held in fake_resource, which is created on first use, and then calls
-/// Draw. Draw returns early once drawn is set, and it returns without redrawing when the sprite and
-/// values match the last drawn ones; setters clear drawn to allow the next redraw. The text is
+/// Draw. Draw returns early once drawn is set; setters clear drawn to allow the next redraw, which
+/// always refreshes the sprite and the text, even when the values are unchanged. The text is
 /// built in a fixed order: the base number format, then a reserve prefix, a delta suffix, a
 /// multiplier or sign, and finally an unknown-output marker. Pool instances are clones of a prefab
 /// loaded once from Resources.
@@ -53,13 +53,6 @@
 
 	}
 	
-	/// <summary>
-	/// -1 means nothing drawn yet, so the first Draw always finds the values changed.
-	/// </summary>
-	float lastMax = -1;
-	float lastCur = -1;
-	int lastUnknownOutput = -1;
-	
 	GameElementDefinition overrideDef;
 	bool drawn;
 	int unknownOutput;
@@ -192,18 +185,6 @@
 		if (cur >= 1000)
 			cur = cur / 1000f;
 		
-		// Compares against the values and sprite last seen; lastMax and lastCur are updated even
-		// when nothing changed.
-		var somethingIsDirty = fake_resource.r.type.Juxtaposing().sprite != iconUI.sprite || Math.Abs(max - lastMax) > 0.01 || Math.Abs(cur - lastCur) > 0.01 || Math.Abs(unknownOutput - lastUnknownOutput) > 0.01;
-		
-		lastMax = max;
-		lastCur = cur;
-
-		if(!somethingIsDirty)
-		{
-			return;
-		}
-		
 		// drawn is set only when the text is about to be rebuilt, so later calls return early
 		// until a setter clears it.
 		drawn = true;
@@ -215,15 +196,19 @@
 		string t = "";
 		var hasCurrentAndMax = showCurrent && !tmpShowOnlyMax;
 		
+		// The multiplier, or the unknown-output marker when current is 0, replaces the base text
+		// further down, so formatting a range or current/max for it would be wasted.
+		var baseIsReplaced = multiplier || (unknownOutput > 0 && cur == 0);
+		
 		// Base text priority: min-max range, then current/max, then max alone, then current alone,
 		// otherwise empty.
 		if (showMinMax)
 		{
-			t = $"{minValue}-{maxValue}";
+			t = baseIsReplaced ? string.Empty : $"{minValue}-{maxValue}";
 		}
 		else if (showMax && hasCurrentAndMax)
 		{
-			t = $"{cur}/{max}";
+			t = baseIsReplaced ? string.Empty : $"{cur}/{max}";
 		}
 		else if (showMax)
 		{
